Saving a match is destructive before it is safe. The save routine deletes the existing Level, Tiles and Units files first and only then writes the new ones. If any write fails, for example on a unit without a standing tile or a full disk, the player's previous save is already gone. The half-written new save is then rejected on load, so an autosave can wipe out progress that was fine a moment earlier.

A failed save should leave the previous save exactly as it was. A successful save should still produce the same three files, readable as today.

Right now `SaveGame` checks `CanSave`, calls `ClearSavedGame`, and then runs `SaveLevelData`, `SaveTilesData` and `SaveUnitsData` in that order. Each writer catches its own exception, logs it and rethrows, so the outer catch in `SaveGame` turns any failure into `false`. The comment above the calls says the delete comes first so a failed save does not mix new files with old ones. That goal is right, but the cost is that every failed save destroys the save that existed before it.

Here is a concrete case. A save exists from a match at a `gameTime` of 300 seconds, and `LevelLogic` tries to autosave at 480 seconds. `SaveUnitsData` reads `unit.standingTile.posX` for every living unit. If one unit has no standing tile yet, that line throws. Under the present code, the three old files are already deleted, Level.dat and Tiles.dat hold the 480-second state, and Units.dat does not exist. `IsLevelSaved` needs all three readers to return non-null, so it returns false. The player loses both the new save and the 300-second one. A thrown `Serialize` call is worse still: the writers call `file.Close()` only on the success path, so the stream of the failing file stays open until it is collected.

What I want is the usual write-then-swap approach. Every writer serializes into a temporary copy next to the real file, named after it with a `.tmp` suffix. Only when all three writers finish without throwing are the old files replaced by the copies. If any writer throws, the copies are deleted and the old files stay as they are. In the example, the 480-second attempt fails, Level.dat, Tiles.dat and Units.dat still hold the 300-second state, `IsLevelSaved` stays true, and `SaveGame` still returns false as it does today.

The code itself points at another option: keep deleting first, but copy the old files to a backup and restore them on failure. I prefer temporary copies. A backup-and-restore scheme needs its own failure handling for the restore step, and it still touches the good save on every attempt. With temporary copies, the only moment the old save is at risk is the short commit at the end, after every byte of the new save is already on disk.

The commit step has to keep the property the old comment cared about: new and old files must never be mixed. If I went file by file, deleting Level.dat and moving its copy in, then doing the same for Tiles.dat, a failure on the second delete would leave a new Level.dat next to an old Tiles.dat and Units.dat. `IsLevelSaved` would call that a valid save, and the loader would combine level state and tiles from different moments. So the commit deletes all three old files first and only then moves the copies into place, and it does not swallow errors. If a delete throws, no copy has moved yet, so what remains is either the full old save (the first delete failed) or an incomplete one that `IsLevelSaved` rejects. If a move throws, at least one file is missing, which is also rejected. In no order of failures does a loadable save mix two moments.

The tile writer has a quirk I must keep. When `TileLogic.instance.tiles` is null, `SaveTilesData` writes nothing and does not throw, so `SaveGame` returns true while `IsLevelSaved` later returns false. Under the new scheme that writer simply creates no Tiles copy. The commit still deletes the old Tiles.dat, because it deletes all three old files regardless, and there is no copy to move in. The result is the same as now: no Tiles.dat, `SaveGame` true, `IsLevelSaved` false. I must not make the commit skip the delete when a copy is missing. That would keep an old Tiles.dat beside a new Level.dat, which is exactly the mix I am avoiding. The existing comment in `SaveTilesData` stays true, so I leave it alone.

Leftover copies need handling too. If the game is killed between writing the copies and committing them, `.tmp` files stay on disk. The readers only open the `.dat` names, so they never see these files. But the next save would find a stale Tiles copy if, for example, this time the grid were null and no new copy were written. So `SaveGame` deletes any copies before it starts writing, and deletes them again when a write or the commit throws. `ClearSavedGame` is what the defeat and main-menu panels call to drop a save, and it should clean copies too, so no debris survives the player abandoning a match. Its own error handling stays: failures are logged and swallowed.

The writing itself moves into one small helper that takes a file name and the object to serialize. It creates the temporary file and closes the stream in a `finally`, so a throwing `Serialize` no longer leaves the handle open. That matters now because the copy has to be deletable right after the failure. The three writers keep their structure: each builds its list or `LevelData` exactly as before, hands it to the helper, and keeps its log-and-rethrow catch. What gets serialized, and the types it is serialized as, does not change. The final files have the same names and contents, and saves written before this change load the same way.

The public surface stays put. `SaveGame` keeps its signature and its true/false meaning, and so does `ClearSavedGame`. `GetLevelData`, `GetTilesData`, `GetUnitsData` and `IsLevelSaved` are untouched. `LevelLogic` calls `SaveGame` only when `saveTime` is over 30 and acts on its true/false result, and loads through `IsLevelSaved` and the getters, so it keeps working without change. The settings path through PlayerPrefs has nothing to do with these files and is not touched.

Several comments become false and need mending. The file header says `SaveGame` deletes old files and then writes. The summary on `SaveGame` says files already written stay and later ones are missing. The comment on `ClearSavedGame` says `SaveGame` goes on writing after a failed delete, but `SaveGame` no longer calls it. The remarks in the unit and level writers say `File.Create` replaces the existing `.dat` file. Each of these gets rewritten to describe the copy-then-commit flow.

The case I cannot fully remove is a failure during the commit, such as a move that throws after the deletes succeeded. That leaves an incomplete save that `IsLevelSaved` rejects. It is still far narrower than today, where any failure anywhere in the three writers costs the old save. Using `File.Replace` for an atomic swap per file would not help much, because the three files still could not be swapped together, and its support across Unity's target platforms is uneven.

A test should pin the main promise. Save a match, note `GetLevelData().gameTime`, force a later save to fail (for instance by putting a living unit in place without a standing tile), and assert that `SaveGame` returns false, `IsLevelSaved` is still true, and `gameTime` still equals the earlier value. A second case should check that a normal save leaves no `.tmp` files in the persistent data path and that the read-back `gameTime` matches, as the existing play tests already expect. A third should cover the null tile grid: `SaveGame` returns true and `IsLevelSaved` returns false.

@@ -1,8 +1,9 @@
 /*
  * Saves a running match to three binary files under the persistent data path (level, tiles, units)
- * and keeps player settings as JSON in PlayerPrefs. SaveGame checks the game state, deletes any
- * old files, then writes the level, tile and unit snapshots in that order. Each writer rethrows
- * its errors, so SaveGame reports false when a write fails. The readers return null when a file is
+ * and keeps player settings as JSON in PlayerPrefs. SaveGame checks the game state, writes the
+ * level, tile and unit snapshots in that order to temporary copies, and only then replaces the old
+ * files with them. Each writer rethrows its errors, so SaveGame reports false when a write fails,
+ * and a failed save leaves the previous one in place. The readers return null when a file is
  * missing or cannot be deserialized, and IsLevelSaved counts a save as present only when all three
  * load. The settings reader never returns null: a missing or unreadable entry gives a fresh
  * SettingsData with its defaults.
@@ -238,8 +239,9 @@
         }
 
         /// <summary>
-        /// Files are written in the order level, tiles, units; if one throws, the files already
-        /// written stay and the later ones are missing, which IsLevelSaved then reports as no save.
+        /// Files are written in the order level, tiles, units, each to a temporary copy. Only when
+        /// all three writes succeed do the copies replace the old save; if any write throws, the
+        /// copies are removed and the previous save stays exactly as it was.
         /// </summary>
         public static bool SaveGame()
         {
@@ -247,12 +249,23 @@
             {
                 if(CanSave())
                 {
-                    // Deleting first keeps a failed save from mixing new files with files from an
-                    // older save.
-                    ClearSavedGame();
-                    SaveLevelData();
-                    SaveTilesData();
-                    SaveUnitsData();
+                    // Copies left by an interrupted save must not be committed with this one.
+                    DeleteTempFiles();
+
+                    try
+                    {
+                        SaveLevelData();
+                        SaveTilesData();
+                        SaveUnitsData();
+
+                        // The old files are replaced only after every write succeeded.
+                        CommitTempFiles();
+                    }
+                    catch
+                    {
+                        DeleteTempFiles();
+                        throw;
+                    }
 
                     return true;
                 }      
@@ -267,8 +280,9 @@
         }
 
         /// <summary>
-        /// Each file is deleted only if it exists; errors are logged and swallowed, so SaveGame
-        /// goes on to write even when a delete fails.
+        /// Each file is deleted only if it exists; errors are logged and swallowed, so callers are
+        /// never stopped by a failed delete. Temporary copies left by an interrupted save are
+        /// removed as well.
         /// </summary>
         public static void ClearSavedGame()
         {
@@ -293,6 +307,82 @@
             {
                 Debug.Log("Error clearing save");
                 Debug.Log(e.Message);
+            }
+
+            DeleteTempFiles();
+        }
+
+        /* Temporary files */
+        private static readonly string[] saveFileNames = { "Level.dat", "Tiles.dat", "Units.dat" };
+
+        private static string GetTempPath(string fileName)
+        {
+            return Path.Combine(Application.persistentDataPath, fileName + ".tmp");
+        }
+
+        /// <summary>
+        /// Serializes data into the temporary copy of fileName. The stream is closed even when
+        /// serialization throws, so the copy can be deleted afterwards.
+        /// </summary>
+        private static void WriteTempFile(string fileName, object data)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            FileStream file = File.Create(GetTempPath(fileName));
+
+            try
+            {
+                bf.Serialize(file, data);
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
+        private static void DeleteTempFiles()
+        {
+            try
+            {
+                foreach (string fileName in saveFileNames)
+                {
+                    if (File.Exists(GetTempPath(fileName)))
+                    {
+                        File.Delete(GetTempPath(fileName));
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Error clearing temporary save files");
+                Debug.Log(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every old save file first and only then moves the copies into place. Errors are
+        /// not caught; since all deletes come before any move, a failure never leaves new and old
+        /// files side by side.
+        /// </summary>
+        private static void CommitTempFiles()
+        {
+            foreach (string fileName in saveFileNames)
+            {
+                string path = Path.Combine(Application.persistentDataPath, fileName);
+
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+
+            foreach (string fileName in saveFileNames)
+            {
+                // A file with no copy, such as Tiles.dat when the tile grid is null, stays missing,
+                // so IsLevelSaved reports no save.
+                if (File.Exists(GetTempPath(fileName)))
+                {
+                    File.Move(GetTempPath(fileName), Path.Combine(Application.persistentDataPath, fileName));
+                }
             }
         }
 
@@ -330,12 +420,9 @@
                     }
                 }
 
-                // Save to file
-                BinaryFormatter bf = new BinaryFormatter();
-                // File.Create replaces any existing Units.dat.
-                FileStream file = File.Create(Path.Combine(Application.persistentDataPath, "Units.dat"));
-                bf.Serialize(file, unitsData);
-                file.Close();
+                // Save to the temporary copy; SaveGame moves it over Units.dat once all files are
+                // written.
+                WriteTempFile("Units.dat", unitsData);
             }
             catch (System.Exception e)
             {
@@ -447,10 +534,7 @@
                     }
 
                     // Save to file
-                    BinaryFormatter bf = new BinaryFormatter();
-                    FileStream file = File.Create(Path.Combine(Application.persistentDataPath, "Tiles.dat"));
-                    bf.Serialize(file, tilesData);
-                    file.Close();
+                    WriteTempFile("Tiles.dat", tilesData);
                 }
             }
             catch (System.Exception e)
@@ -560,12 +644,9 @@
                 // Arrive order
                 levelData.arriveOrder = LevelLogic.instance.arriveOrder;
 
-                // Save to file
-                BinaryFormatter bf = new BinaryFormatter();
-                // File.Create replaces any existing Level.dat.
-                FileStream file = File.Create(Path.Combine(Application.persistentDataPath, "Level.dat"));
-                bf.Serialize(file, levelData);
-                file.Close();
+                // Save to the temporary copy; SaveGame moves it over Level.dat once all files are
+                // written.
+                WriteTempFile("Level.dat", levelData);
             }
             catch (System.Exception e)
             {
